When an upload fails for anything other than the upload limit, pressing OK in the failure dialog always reports an image-resolution problem and always claims the user came from the gallery control. An oversized file, a wrong format or a dropped connection is counted as poor image quality, so the numbers mislead.

Let whoever opens the dialog supply `FailureReason` and `NavigationSource`, as dialog parameters or as properties on the view model. Size, format, connection and other failures should each be tracked under their own event. Openers that supply neither must get exactly today's navigation and tracking.

The OK handler has two outcomes. With `IsUploadLimitExceed` true it goes to my uploads and closes. With it false it publishes a navigation event and tracks an analytics event, and apart from a fresh GUID in the latter both are built entirely from literals. The second outcome is where the trouble lies: it covers every failure that is not a quota failure, yet it describes only one of them.

The tracked action is `UploadFailedImgQuality` with the label `upload_image_resolution`. Nothing in the branch checks that resolution was the problem, and nothing in the view model could tell it. The dialog receives two texts and two flags, and the only flag that says anything about the cause is the limit one. A failure caused by a lost connection therefore ends up in the same bucket as a blurry picture, and whoever reads the statistics cannot separate them.

The navigation event has the same weakness. Its first argument is always `ImageGalleryControlV2`, although this view model is not used only from there. The my uploads view model also builds it directly, giving it a text and the visibility flag. From that screen, the event names a starting point the user was probably not on. I treat the two as one problem: the follow-up to a failure should describe the failure that happened and the place it happened in.

I could try to infer the cause from `UploadFailureTextMsg`, since the text is already passed in. That would be fragile, because the text is meant for people, starts out from a resource and may well be translated. Another option is more booleans next to `IsUploadLimitExceed`, but several flags can contradict each other and each one needs a rule for precedence. A single enum holds exactly one cause, so I add `UploadFailureReason` with image quality, file size, file format, connection and other.

I deliberately leave the upload limit out of the enum. `IsUploadLimitExceed` already decides which way OK goes, and a second way to express the same thing would force me to define what happens when they disagree. The flag stays in charge, and the reason only matters when the flag is false. The summary on the enum says so, so that nobody goes looking for a missing member.

Compatibility decides the defaults. `ImageQuality` is the first member and also the initial value of the field, and the source starts as `ImageGalleryControlV2`, now held in a constant. The callers that use an object initializer set neither value, so for them OK publishes the same pair of names and tracks the same action and label as before. I keep those existing strings untouched, since reports probably depend on them.

Both values have to be reachable in two ways. A dialog opened through the dialog service delivers its input to `OnDialogOpened`, while other callers construct the view model and assign properties. So `FailureReason` and `NavigationSource` are public settable properties, and `OnDialogOpened` fills them from keys of the same names. They go through `SetProperty`, as `IsUploadLimitExceed` does, which leaves them bindable should the view want to show something specific to the reason.

Missing keys need care. If parameters arrive without `FailureReason`, I reset it to image quality instead of leaving whatever was there, and the source goes back to the gallery control in the same way. This matches how the texts and flags fall back today, and it prevents an instance that is opened a second time from reporting the previous failure's cause. Null parameters still change nothing, as the existing comment states, and I extend that comment to name the new fallbacks.

An empty source deserves a rule of its own. A navigation event with no starting point helps nobody, so the `NavigationSource` setter turns null or an empty string into the default. Placing this in the setter means it holds for both the dialog parameters and direct assignment. I do not check the value against known control names, because this class has no list of them and the caller knows where it is.

For the tracking itself I add a private method that picks an action and a label by switching on the reason and then makes one `TrackEvent` call. Keeping that out of `OkCommandExecute` leaves the handler readable as a choice between two routes. The category, the trailing arguments and the fresh GUID per call stay as they are. A reason outside the named members, for instance a number cast to the enum, falls in with `Other`. Counting it as image quality would bring back the very mistake I am removing.

Take an oversized file, opened with `FailureReason` set to `UploadFailureReason.FileSize` and `NavigationSource` set to `MyUploadsControl`, with no limit entry. Under the present lines both entries are ignored: OK publishes `ImageGalleryControlV2` to `ImageUploadControl` and tracks `UploadFailedImgQuality` with `upload_image_resolution`. Under the new lines it publishes `MyUploadsControl` to `ImageUploadControl` and tracks `UploadFailedFileSize` with `upload_file_size`. If the same dialog is opened with only a message text, both versions give the gallery pair and the image quality event.

I leave two things alone on purpose. The branch that is not over the limit still does not close the dialog, because whatever handles the navigation may be hiding it, and that would have to be checked before touching it. The link to my uploads also keeps its own `UploadLimit` event, since that command concerns freeing space and not the cause of a failure. The limit branch of OK tracks nothing today, and that is not part of this request either.

Openers should pass the reason as the enum value itself. Whether the parameter lookup also converts a string such as `FileSize` probably depends on the version of the dialog library, so I would not promise it. The opening code still has to start supplying the two values before the statistics improve; until then everything arrives through the defaults, which is safe but no more informative than today.

A test should pin the defaults first: a new view model, and one opened with empty parameters, must both produce the gallery source and the image quality event. After that, one case per reason should check the action and label, with an undefined enum value landing on the `Other` pair. Further cases should cover an empty source falling back, a second opening without keys clearing an earlier reason, and the limit flag winning when a reason is also supplied. The analytics service is reached through a static locator, so such a test probably needs a substitute installed there.

@@ -1,9 +1,10 @@
 /*
- * Backs an upload-failure dialog. OnDialogOpened copies two message texts and two flags from the
- * dialog parameters into bindable properties, and the two commands act on them afterward.
+ * Backs an upload-failure dialog. OnDialogOpened copies two message texts, two flags, the failure
+ * reason and the navigation source from the dialog parameters into bindable properties, and the
+ * two commands act on them afterward.
  * OkCommand branches on IsUploadLimitExceed. When the flag is false, it publishes a feature
- * navigation event from the gallery control to the upload control, tracks an image-quality
- * analytics event and leaves the dialog open. When the flag is true, it publishes the my-uploads
+ * navigation event from NavigationSource to the upload control, tracks the analytics event for
+ * FailureReason and leaves the dialog open. When the flag is true, it publishes the my-uploads
  * navigation event and closes the dialog. NavigateToMyUploadCommand goes to my uploads, tracks a
  * link-click event and closes; both commands use the aggregator taken from the shared mediator
  * unless SetEventAgg replaced it.
@@ -20,6 +21,24 @@
 #nullable disable
 namespace IXVEVO.Omen.Features.Services.Gallery.Module.ViewModels.Upload
 {
+    /// <summary>
+    /// Why an upload failed. An exceeded upload limit is not listed here, because
+    /// UploadFailureViewModel.IsUploadLimitExceed already expresses it and takes precedence.
+    /// </summary>
+    public enum UploadFailureReason
+    {
+        /// <summary>The image resolution is not good enough; assumed when no reason is given.</summary>
+        ImageQuality,
+        /// <summary>The file is too large.</summary>
+        FileSize,
+        /// <summary>The file is not in a supported format.</summary>
+        FileFormat,
+        /// <summary>The connection failed during the upload.</summary>
+        Connection,
+        /// <summary>Any other cause.</summary>
+        Other
+    }
+
     public class UploadFailureViewModel:DialogAwareBindableBase
     {
         #region Member Variables
@@ -34,6 +53,9 @@
         private bool _isUploadLimitExceed;
         private bool _isFailureDialogVisible = false;
         private string _uploadConsumedQuotaFreeupText;
+        private const string DefaultNavigationSource = "ImageGalleryControlV2";
+        private string _navigationSource = DefaultNavigationSource;
+        private UploadFailureReason _failureReason = UploadFailureReason.ImageQuality;
         #endregion
 
 
@@ -60,6 +82,27 @@
                 RaisePropertyChanged(nameof(IsFailureDialogVisible));
             }
         }
+
+        /// <summary>
+        /// Decides which analytics event OkCommand tracks; it has no effect while
+        /// IsUploadLimitExceed is true.
+        /// </summary>
+        public virtual UploadFailureReason FailureReason
+        {
+            get => _failureReason;
+            set => SetProperty(ref _failureReason, value);
+        }
+
+        /// <summary>
+        /// Name of the control that OkCommand reports as the start of the navigation to the upload
+        /// control. Null or an empty string selects the gallery control.
+        /// </summary>
+        public virtual string NavigationSource
+        {
+            get => _navigationSource;
+            set => SetProperty(ref _navigationSource, string.IsNullOrEmpty(value) ? DefaultNavigationSource : value);
+        }
+
         public DelegateCommand OkCommand { get; set; }
 
         public DelegateCommand NavigateToMyUploadCommand { get; set; }
@@ -96,9 +139,12 @@
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             // With null parameters every property keeps its previous value; with parameters, a
-            // missing key falls back to empty text or false.
+            // missing key falls back to empty text, false, the image-quality reason or the gallery
+            // control as navigation source.
             if (parameters != null)
             {
+                FailureReason = parameters.TryGetValue("FailureReason", out UploadFailureReason reason) ? reason : UploadFailureReason.ImageQuality;
+                NavigationSource = parameters.TryGetValue("NavigationSource", out string source) ? source : DefaultNavigationSource;
                 UploadFailureTextMsg = parameters.TryGetValue("UploadFailureTextMsg", out string textMsg) ? textMsg : string.Empty ;
                 UploadConsumedQuotaFreeupText = parameters.TryGetValue("UploadConsumedQuotaFreeupText", out string freeUpText) ? freeUpText : string.Empty ;
                 // A missing key and an explicit false both give false, so with no
@@ -115,14 +161,12 @@
         #region Member Functions
         internal virtual void OkCommandExecute()
         {
-            // The not-over-limit branch sends the user back to the upload control with an
-            // image-quality analytics label and does not close the dialog here.
+            // The not-over-limit branch sends the user back to the upload control, tracks why the
+            // upload failed and does not close the dialog here.
             if (!IsUploadLimitExceed)
             {
-                CommonEvents.OmenPubSubEventBase<IXVEVO.Omen.Core.Common.Events.FeatureInitiatedNavigationEvent, IXVEVO.Omen.Core.Common.Events.FeatureInitiatedNavigationEventArgs>.Instance.Publish(new CommonEvents.FeatureInitiatedNavigationEventArgs("ImageGalleryControlV2", "ImageUploadControl"));
-                // A fresh GUID is generated for the first argument on every call, so each tracked
-                // event gets its own value.
-                Analytics.AnalyticsService.TrackEvent(Guid.NewGuid().ToString(), "Gallery", "UploadFailedImgQuality", "upload_image_resolution", 0, false);
+                CommonEvents.OmenPubSubEventBase<IXVEVO.Omen.Core.Common.Events.FeatureInitiatedNavigationEvent, IXVEVO.Omen.Core.Common.Events.FeatureInitiatedNavigationEventArgs>.Instance.Publish(new CommonEvents.FeatureInitiatedNavigationEventArgs(NavigationSource, "ImageUploadControl"));
+                TrackUploadFailure();
             }
             else
             {
@@ -144,6 +188,41 @@
         {
             _eventAggregator = eventaggregator;
         }
+        /// <summary>
+        /// Tracks the analytics event that belongs to FailureReason. A value outside the named
+        /// reasons is tracked like Other.
+        /// </summary>
+        private void TrackUploadFailure()
+        {
+            string action;
+            string label;
+            switch (FailureReason)
+            {
+                case UploadFailureReason.ImageQuality:
+                    action = "UploadFailedImgQuality";
+                    label = "upload_image_resolution";
+                    break;
+                case UploadFailureReason.FileSize:
+                    action = "UploadFailedFileSize";
+                    label = "upload_file_size";
+                    break;
+                case UploadFailureReason.FileFormat:
+                    action = "UploadFailedFileFormat";
+                    label = "upload_file_format";
+                    break;
+                case UploadFailureReason.Connection:
+                    action = "UploadFailedConnection";
+                    label = "upload_connection";
+                    break;
+                default:
+                    action = "UploadFailedOther";
+                    label = "upload_other";
+                    break;
+            }
+            // A fresh GUID is generated for the first argument on every call, so each tracked
+            // event gets its own value.
+            Analytics.AnalyticsService.TrackEvent(Guid.NewGuid().ToString(), "Gallery", action, label, 0, false);
+        }
         #endregion
     }
 }
